The dashboard test only ever looks at one user. A dashboard that mixed in other users' expenses or income, or showed another user's own categories in the pie, would pass. The search test creates another user's match but never checks what that user finds. It also never checks that a keyword with no matches returns nothing, or that MODULETYPE 2 really returns only plans. Extend the tests so that both the dashboard and search are pinned to the caller's own records, and so that the empty and filtered cases are checked.

The dashboard test registers one user, adds a category under PID 15 and records four entries. It then reads the portal for COUNT_TYPE 1 and 3 and checks the pie, TodayPay, ThisMonthIn and TotalPay. Because only one user has any entries, every figure would come out the same whether the handler filters by the caller or simply sums the whole account table. The search test does guard against that: it gives another user a document titled "别人" plus the keyword and expects four hits, not five. The dashboard has no such guard, and the user's own categories are exactly where a shared-table mistake would show. A category that one user created under PID 15 has an ID that another user's pie should never show.

So I want a second dashboard test with two users, a and b. b adds its own category "玩具" and spends 40 yuan in built-in category 20 (餐饮), 12.25 in that category, and records 500 of income under 16. a spends 10 yuan in category 20. For COUNT_TYPE 1 and 3 alike, a's pie must be exactly {20: ("餐饮", 1000)} and a's TotalPay "10.00". a's TodayPay must be "10.00" and ThisMonthIn "0.00". Under a handler that ignores the owner, a's pie would read 20 → 5000 plus toys → 1225, and TotalPay would be "62.25". That gives two clear ways to fail.

The same test should also show that b's dashboard still counts b's entries, so that nobody can pass by returning an empty dashboard. b's pie is {20: ("餐饮", 4000), toys: ("玩具", 1225)}, following the cents convention the existing test documents (25.50 becomes 2550). b's TodayPay is 40 + 12.25 = "52.25" and ThisMonthIn is "500.00". The two-decimal string format matches "35.50" and "100.00" in the existing assertions.

Both tests need the account book, and the search test does too. Today that is an inline expression, `(await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString().Split('|')[1]`, copied twice with a comment explaining it only once. A third and fourth copy in the new test would be ugly. I'll move it into a small static helper next to `Spend` and `Portal`, in the same expression-bodied style, and move the explanatory comment onto its summary. Both existing call sites then use the helper, which leaves their behaviour unchanged.

I'm not adding a COUNT_TYPE 2 case or testing other module codes for search. The file never says what "2" covers or which numbers select people or accounts, and guessing would write assumptions into the test as facts. The isolation and empty cases rest only on behaviour the file already relies on.

For the empty dashboard, the test already asserts that `zc_series_data_json` is "[]". It doesn't check that the three arrays `ExpensePie` parses agree when there is nothing to show. Calling `ExpensePie(empty)` and asserting the result is empty covers that. It also checks that the legend code and name strings parse as arrays rather than, say, an empty string. This stays close to the existing assertion.

On the search side, the other user is currently created inline and thrown away: `await (await Client.Register()).Ok(...)`. I'll keep it in a variable so that, at the end, it can search for the same keyword with MODULETYPE 0. It should get a Total of 1 and a single hit whose Module is "文档". That is the reverse of the existing check. The first user doesn't see the other's document, and the other user doesn't see the first user's four records. Without this, a handler that filtered by owner in only some modules, such as documents but not plans, people or accounts, would slip through. The four hits would still count as four for the caller.

A keyword that matches nothing should return Total 0 and an empty Data. For that I'll use the random keyword with "无" appended. None of the records the test creates contains kw followed by "无": the titles end in kw, and the plan's content has "</p>" after kw. Because kw itself is random, rows left by other tests are very unlikely to match either. This covers the other end of the count, so an implementation that always returned something, or miscounted Total, would be caught.

For MODULETYPE 2 the test checks the Content strings, which come only from plans, but it never checks Module. If the handler returned a plan-shaped row from another module whose Content happened to match, the ordered Content list might still pass. An `Assert.All` over Data requiring Module "计划" pins the filter itself. It sits beside the existing assertion and weakens nothing. The MODULETYPE 5 case already checks Module "文档" through `Single()`, so it needs nothing more.

Edge cases: the new dashboard test uses DateTime.Now for every entry, as the existing one does. An entry made just before midnight at the end of a month could land on the other side of the month boundary. The existing test carries the same risk, so I'm not adding date arithmetic. The loop over "1" and "3" reuses the same assertions, because with no old entries both periods should give a the same pie and total. TotalPay in the existing test already spans all time even under COUNT_TYPE 1. Any later change to that rule would show up in both tests together.

Callers are unaffected, since this is a test class and the new helper is private and static like its neighbours. `Spend`, `Portal` and `ExpensePie` keep their signatures. The file's header comment describes what the tests cover, so it needs a sentence about the two-user dashboard test and the added search checks. Otherwise it undersells the file.

In short, the added assertions pin that a's dashboard equals its own 10 yuan under both count types, and that b's equals its own 52.25 with b's category. The other user's search returns exactly its one document, and an unmatched keyword returns zero. MODULETYPE 2 returns only plan rows. Every existing assertion stays, and the only rewording moves the book comment onto the helper.

@@ -3,7 +3,10 @@
  * records one account entry, Portal fetches the single dashboard object for a COUNT_TYPE, and
  * ExpensePie turns the expense chart's three JSON-string arrays into a map after checking they
  * line up. The search test adds matching records in four modules, plus a non-matching one and
- * another user's match, to check that only the caller's own matches are found.
+ * another user's match, to check that only the caller's own matches are found, that the other
+ * user finds only theirs, and that a keyword nobody used finds nothing. A second dashboard test
+ * has two users spend in a shared and in their own categories, to check that each dashboard
+ * counts only its owner's entries.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +23,11 @@
     static async Task Spend(Client c, string bigType, int smallType, string yuan, DateTime when, string book) =>
         await c.Ok("AccountBIZ/AddAccountHND", ("JZDL", bigType), ("JZXL", smallType.ToString()), ("FSSJ", when.ToString("yyyy-MM-dd HH:mm")),
             ("FSJE", yuan), ("BOOK", book), ("CONTENT", "记账"), ("AUTHTYPE", "1"));
+
+    /// <summary>
+    /// The user's account book: the second '|'-separated part of OBJ in the view reply.
+    /// </summary>
+    static async Task<string> Book(Client c) => (await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString().Split('|')[1];
 
     /// <summary>
     /// Single() requires the reply's Data to hold exactly one dashboard object.
@@ -50,13 +58,14 @@
         var c = await Client.Register();
         var empty = await Portal(c, "1");
         Assert.Equal("[]", empty.GetProperty("zc_series_data_json").GetString());
+        // The codes and names are empty too, so the pie has no slices.
+        Assert.Empty(ExpensePie(empty));
         Assert.Equal("0.00", empty.GetProperty("ThisMonthPay").GetString());
 
         // Adds the user's own category under PID 15; its returned ID then serves as a category
         // code like the built-in 20 and 21.
         int pets = Data(await c.Ok("DicBIZ/AddDicHND", ("DICTYPE", "accounts"), ("PID", "15"), ("FLMC", "宠物"))).Single().GetInt32();
-        // The account book is the second '|'-separated part of OBJ in the view reply.
-        string book = (await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString().Split('|')[1];
+        string book = await Book(c);
         await Spend(c, "2", pets, "25.50", DateTime.Now, book);
         await Spend(c, "2", 20, "10", DateTime.Now, book);        // 餐饮
         await Spend(c, "1", 16, "100", DateTime.Now, book);       // 工资, income
@@ -83,6 +92,38 @@
     }
 
     [Fact]
+    public async Task Dashboard_counts_only_the_users_own_entries()
+    {
+        var a = await Client.Register();
+        var b = await Client.Register();
+        // b spends in the built-in 餐饮 category that a also uses, and in a category of b's own.
+        int toys = Data(await b.Ok("DicBIZ/AddDicHND", ("DICTYPE", "accounts"), ("PID", "15"), ("FLMC", "玩具"))).Single().GetInt32();
+        string bBook = await Book(b);
+        await Spend(b, "2", 20, "40", DateTime.Now, bBook);
+        await Spend(b, "2", toys, "12.25", DateTime.Now, bBook);
+        await Spend(b, "1", 16, "500", DateTime.Now, bBook);
+        await Spend(a, "2", 20, "10", DateTime.Now, await Book(a));
+
+        foreach (var countType in new[] { "1", "3" })
+        {
+            var mine = await Portal(a, countType);
+            // Only a's own 10 yuan: b's 40 in the same category and b's own category are left out.
+            Assert.Equal(new Dictionary<int, (string, decimal)> { [20] = ("餐饮", 1000) }, ExpensePie(mine));
+            Assert.Equal("10.00", mine.GetProperty("TotalPay").GetString());
+        }
+        var month = await Portal(a, "1");
+        Assert.Equal("10.00", month.GetProperty("TodayPay").GetString());
+        // b's 500 income is not a's.
+        Assert.Equal("0.00", month.GetProperty("ThisMonthIn").GetString());
+
+        // b's own dashboard still shows both of b's expenses and b's income: 40 + 12.25 = 52.25.
+        var theirs = await Portal(b, "1");
+        Assert.Equal(new Dictionary<int, (string, decimal)> { [20] = ("餐饮", 4000), [toys] = ("玩具", 1225) }, ExpensePie(theirs));
+        Assert.Equal("52.25", theirs.GetProperty("TodayPay").GetString());
+        Assert.Equal("500.00", theirs.GetProperty("ThisMonthIn").GetString());
+    }
+
+    [Fact]
     public async Task Search_finds_the_users_records_in_every_module_or_one()
     {
         var c = await Client.Register();
@@ -91,11 +132,12 @@
         await c.Ok("DocBIZ/AddDocHND", ("WDBT", "文档" + kw), ("AUTHTYPE", "1"), ("CONTENT", WebUtility.UrlEncode("<p>正文</p>")));
         await c.Ok("PlanBIZ/AddPlanHND", ("JHMC", "计划" + kw));
         await c.Ok("PersonBIZ/AddPeronHND", ("XM", "人" + kw), ("YHID", ""));
-        string book = (await c.Call("AccountBIZ/ViewAccountHND")).GetProperty("OBJ").GetString().Split('|')[1];
+        string book = await Book(c);
         await c.Ok("AccountBIZ/AddAccountHND", ("JZDL", "2"), ("JZXL", "20"), ("FSSJ", "2024-01-01"), ("FSJE", "3"), ("BOOK", book),
             ("CONTENT", "账" + kw), ("AUTHTYPE", "1"));
         await c.Ok("DocBIZ/AddDocHND", ("WDBT", "无关"), ("AUTHTYPE", "1"));
-        await (await Client.Register()).Ok("DocBIZ/AddDocHND", ("WDBT", "别人" + kw), ("AUTHTYPE", "1"));
+        var other = await Client.Register();
+        await other.Ok("DocBIZ/AddDocHND", ("WDBT", "别人" + kw), ("AUTHTYPE", "1"));
 
         var r = await c.Ok("PortalBIZ/SearchHND", ("KEYWORD", kw), ("MODULETYPE", "0"));
         // Four hits: the document, plan, person and account entry; "无关" does not match, and the
@@ -109,11 +151,22 @@
         // MODULETYPE 2 returns plans only; Content is the plan's content with the HTML tags
         // removed, or its name when the name matched.
         Assert.Equal(new[] { "内容" + kw, "计划" + kw }, Data(r).Select(i => i.GetProperty("Content").GetString()).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(Data(r), i => Assert.Equal("计划", i.GetProperty("Module").GetString()));
 
         r = await c.Ok("PortalBIZ/SearchHND", ("KEYWORD", kw), ("MODULETYPE", "5"));
         var doc = Data(r).Single();
         Assert.Equal("文档", doc.GetProperty("Module").GetString());
         // MODULETYPE 5 returns the document, with "<p>正文</p>" shown as "正文".
         Assert.Equal("正文", doc.GetProperty("Content").GetString());
+
+        // The other user's search finds only their own document, none of the caller's records.
+        r = await other.Ok("PortalBIZ/SearchHND", ("KEYWORD", kw), ("MODULETYPE", "0"));
+        Assert.Equal(1, r.GetProperty("Total").GetInt32());
+        Assert.Equal("文档", Data(r).Single().GetProperty("Module").GetString());
+
+        // A keyword that no record contains finds nothing in any module.
+        r = await c.Ok("PortalBIZ/SearchHND", ("KEYWORD", kw + "无"), ("MODULETYPE", "0"));
+        Assert.Equal(0, r.GetProperty("Total").GetInt32());
+        Assert.Empty(Data(r));
     }
 }
